A bill row carries a total amount, a completed amount and an uncompleted amount, but gives no way to tell whether the three agree. Any code that wants to know must repeat the arithmetic itself. Let a row report how far its completed and uncompleted amounts are from its total, and whether they agree, optionally within a caller-chosen tolerance. Stored values and the existing properties must stay as they are.

The row holds NTotalMoney, NCompleteTotal and NUnCompleteTotal as three separate decimal properties, and its own comment admits that the last two are never checked against the first. The header says the same of the whole type: nothing checks or computes a value. So a row with a total of 100, 60 completed and 30 uncompleted looks just as sound as one with 60 and 40. GatheringBillOutputEntity keeps a list of these rows in BillDetails, so any consumer that cares about the mismatch has to write the subtraction for each row, with its own choice of sign and rounding.

I want the row to answer two questions: how large the gap is, and whether it is acceptable. The gap is NTotalMoney minus the sum of the other two, so a positive result means part of the total is unaccounted for and a negative one means the parts exceed it. The yes-or-no answer compares the absolute gap with a tolerance that defaults to zero. Taking the absolute value matters because amounts may be negative: -100 against -60 and -40 gives 0, and an overshoot must fail just as a shortfall does.

Both answers are methods, not get-only properties. Rows like this are probably serialised or mapped by property name, and an extra property could turn up as a new column or JSON field. I also leave the setters alone. Rejecting a mismatch on assignment would depend on the order in which the fields are filled and would break rows that load today. Deriving NUnCompleteTotal from the other two would hide the very disagreement I want to expose.

With 100, 60 and 39.99, the present type offers nothing beyond the three numbers. Afterwards the gap is 0.01, the default check says false, and a tolerance of 0.01 says true because the bound is inclusive. With 100, 60 and 40 the gap is 0 and the check is true. A row whose amounts were never set has three zeros and therefore agrees, which is arithmetically right but says nothing about whether it was filled. A negative tolerance can never be met, so it always yields false; I state that in the comment and do not throw. NPreferenceMoney and NChargeoffTotal stay out of the sum: whether the code filling the row already counts them inside NCompleteTotal still has to be checked, and the comment should say plainly that they are ignored.

The header and the comment above the totals both become false once the type computes something, so they need new wording that still makes clear that assignment is unchecked. Tests should pin down the exact match, the sign of the gap in both directions, the inclusive tolerance bound, a row with negative amounts, and that setting NPreferenceMoney leaves the gap unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds one bill-level row of settlement data as plain properties with no behaviour: identifiers,
- * party and staff names, amount columns and a block of BillDIY_Ud fields.
+ * Holds one bill-level row of settlement data as plain properties: identifiers, party and staff
+ * names, amount columns and a block of BillDIY_Ud fields.
  * GatheringBillOutputEntity keeps a list of these rows in BillDetails, next to its GoodsDetails
- * list of CompleteTotalByGoodsOutputEntity rows. Nothing here checks or computes a value, so every
- * field is whatever the code filling it sets.
+ * list of CompleteTotalByGoodsOutputEntity rows. Nothing is checked on assignment, so every field
+ * is whatever the code filling it sets. The only logic is a read-only comparison of the completed
+ * and uncompleted totals with NTotalMoney, which callers ask for explicitly.
  */
 namespace TelriDor.Web.CoreModules.Core.Arap.GatheringBill.Domain
 {
@@ -27,8 +28,9 @@
         public int CID { get; set; }
         public string CFullName { get; set; }
         /// <summary>
-        /// The N-prefixed totals are independent decimals; nothing here ties them together, so for
-        /// example NCompleteTotal plus NUnCompleteTotal is not checked against NTotalMoney.
+        /// The N-prefixed totals are independent decimals and setting one never changes or checks
+        /// another. Use GetCompleteTotalGap or IsCompleteTotalBalanced to compare NCompleteTotal
+        /// plus NUnCompleteTotal with NTotalMoney.
         /// </summary>
         public decimal NTotalMoney { get; set; }
         public decimal NTotalInMoney { get; set; }
@@ -36,6 +38,24 @@
         public decimal NPreferenceMoney { get; set; }
         public decimal NUnCompleteTotal { get; set; }
         public decimal NCompleteTotal { get; set; }
+        /// <summary>
+        /// NTotalMoney minus the sum of NCompleteTotal and NUnCompleteTotal: positive when part of
+        /// the total is unaccounted for, negative when the parts exceed it. NPreferenceMoney and
+        /// NChargeoffTotal are not taken into account. A method, not a property, so that the row
+        /// keeps the same set of data fields.
+        /// </summary>
+        public decimal GetCompleteTotalGap()
+        {
+            return NTotalMoney - (NCompleteTotal + NUnCompleteTotal);
+        }
+        /// <summary>
+        /// True when the gap, in either direction, is no larger than the tolerance. A negative
+        /// tolerance is never met.
+        /// </summary>
+        public bool IsCompleteTotalBalanced(decimal tolerance = 0m)
+        {
+            return decimal.Abs(GetCompleteTotalGap()) <= tolerance;
+        }
         /// <summary>
         /// IsCheckAccount and ifyearbill are strings while Draft is a bool, and
         /// GatheringBillOutputEntity holds its year flag as the bool IfYearBill, so moving that
